Switching a controller tip from laser back to sphere does not respect the tip's state. The sphere always becomes visible, even if the tip was hidden, and any state requested during laser mode is lost, so the sphere can come back with an outdated look. Asking for sphere mode while already in it also reveals a hidden tip.

On returning to sphere mode, the tip should show the last requested state, hidden included, with that state's animation starting afresh. Repeating the current mode should not disturb the sphere. Users should never see a tip that contradicts what the controller is doing.

The tip has two independent inputs: a mode, set through SetTipMode, and an interaction state, set through ChangeTipState. What the user sees should follow from both together. At present SetTipMode acts as if ChangeTipState did not exist, and the visible result depends on which was called last and in which mode.

The first half of the problem is in the default branch of SetTipMode, which handles sphere mode. It deactivates the laser pointer object and then sets TipRenderer.enabled to true without looking at currentTipState. If the stored state is Hidden, the renderer comes on anyway, and the field still says Hidden while the sphere is on screen.

The second half is in ChangeTipState. Its first step is to return when TipMode is not Sphere, and the assignment to currentTipState comes after that return. A request made in laser mode therefore leaves no trace. The comment at the top of the class describes this as intended, but it means that the way back to sphere mode has nothing correct to restore. Fixing only the renderer line would make the tip honour a state that may itself be out of date.

Take a tip that is Hidden, goes to Laser and comes back to Sphere. Under the present lines the return sets TipRenderer.enabled to true, so a tip that should be invisible appears. Under the new lines the mode differs from the previous one, so ApplyTipState runs with currentTipState equal to Hidden, and the sphere stays off.

Now take a tip that is Selectable when the laser comes on, and a call to ChangeTipState with Idle while the laser is active. Today that call returns early, currentTipState remains Selectable, and the return to sphere mode shows the sphere with whatever look it had before. With the new order the call stores Idle and then returns without touching the sphere, and the later switch to Sphere applies Idle. If nothing is requested during laser mode, Selectable is still stored and is applied again.

The smallest way to get there is to treat currentTipState as the last requested state, whatever the mode, and to separate storing it from showing it. ChangeTipState stores first, checks the mode second, and hands over to ApplyTipState only in sphere mode. The existing switch on currentTipState becomes the body of ApplyTipState, so there is a single description of how each state looks, and SetTipMode can use the same one.

I considered having the sphere branch set the renderer to currentTipState != TipStateEnum.Hidden and stop there. That handles the hidden tip, but not a state that changed from Selectable to Idle during laser mode, because the animation and highlight would still belong to the old one. I also considered leaving it to the caller to send the state again after each mode switch. KTTrackedController forwards both SetTipMode and ChangeTipState to the tip, so it could do that, but every caller would then have to remember the rule, and the tip already holds everything it needs.

Reapplying on every call to SetTipMode would be too eager. Applying a state restarts its animation, so a caller that asks for Sphere while the tip is already in sphere mode would make the sphere jump back to the start of its clip. That is why I compare TipMode with the requested mode before overwriting it and apply the state only when they differ. For a repeated Sphere request the branch now just keeps the laser pointer inactive, which also stops such a request from revealing a Hidden tip, as it does today.

Start-up needs some care, because SetTipMode can now read currentTipState and depend on tipHighlight. Awake fetches tipHighlight before it calls SetTipMode, so that order is already right. The field itself would start as Idle, the enum's default and a visible state, so I initialise it to Hidden to agree with what Awake requests straight afterwards. The mode still has to be set first there, but the reason is now that ChangeTipState only applies a state in sphere mode, so the comment has to say that. A Sphere request arriving before Awake should also be safe, since TipMode presumably defaults to Sphere and the comparison then finds no change.

Entering laser mode keeps its behaviour: the laser pointer object becomes active and the renderer goes off. I leave the highlight and the animator alone there, since the renderer is off and the return applies the full state again. A state request in laser mode must not reach ApplyTipState, because the visible states turn the renderer on and the sphere would appear beside the laser. The mode check in ChangeTipState still guards against that.

The signatures of SetTipMode and ChangeTipState stay as they are, so KTTrackedController keeps compiling and calling them the same way. What a caller can notice is that a tip last set to Hidden stays hidden after a return to sphere mode until a visible state is requested. If some code relied on the mode switch alone to bring the sphere into view, it would now have to ask for a state such as Idle. I think that is the correct contract, but the sequence in which MotionControls switches between Laser and Sphere still has to be checked in the running scene.

A test should pin down the combinations rather than single calls. Hidden, Laser, Sphere must end with TipRenderer.enabled false. Selectable, Laser, Idle, Sphere must end in Idle with the renderer on, and the renderer must be off after the Idle request while the laser is still active. Hidden followed by a repeated Sphere request must leave the renderer off, and Selectable followed by a repeated Sphere request must not restart the animation. Finally, a tip that has only run Awake should be in sphere mode and hidden.

@@ -1,7 +1,8 @@
 /*
  * Shows a VR controller's tip either as a highlighted sphere or as a laser pointer, and animates
- * the sphere according to the interaction state. State changes take effect only in sphere mode; in
- * laser mode they are ignored and the stored state is left unchanged.
+ * the sphere according to the interaction state. The last requested state is recorded in both
+ * modes, but it is shown only in sphere mode. In laser mode the sphere stays off, and when the tip
+ * returns to sphere mode it takes on the last requested state, which may be hidden.
  */
 using UnityEngine;
 using Assets.Scripts;
@@ -32,21 +33,27 @@
 
 	public TipModeEnum TipMode { get; protected set; }
 
-	protected TipStateEnum currentTipState;
+	// The last requested state, recorded in either mode. It starts as Hidden because the enum's
+	// default value is Idle, which is a visible state.
+	protected TipStateEnum currentTipState = TipStateEnum.Hidden;
 	protected Highlightable tipHighlight;
 
 	private void Awake()
 	{
 		tipHighlight = TipRenderer.GetComponent<Highlightable>();
 
-		// The mode is set first because ChangeTipState returns early unless the tip is in sphere
-		// mode.
+		// The mode is set first because ChangeTipState applies a state only while the tip is in
+		// sphere mode. In laser mode it would just record it.
 		SetTipMode(TipModeEnum.Sphere);
 		ChangeTipState(TipStateEnum.Hidden);
 	}
 
+	// Switches between sphere and laser. Returning to sphere mode shows the last requested state,
+	// including one that was requested while the laser was active.
 	public void SetTipMode(TipModeEnum mode)
 	{
+		bool modeChanged = TipMode != mode;
+
 		TipMode = mode;
 
 		switch (mode)
@@ -54,25 +61,41 @@
 			case TipModeEnum.Laser:
 				{
 					LaserPointer.gameObject.SetActive(true);
+					// Only the sphere is turned off here. The recorded state is kept for the return
+					// to sphere mode.
 					TipRenderer.enabled = false;
 					break;
 				}
 			default:
 				{
 					LaserPointer.gameObject.SetActive(false);
-					TipRenderer.enabled = true;
+
+					// The state decides whether the sphere is visible. It is applied only on a real
+					// change of mode, so that repeated calls do not restart the animation.
+					if (modeChanged)
+						ApplyTipState();
+
 					break;
 				}
 		}
 	}
 
+	// Records the requested state and shows it at once in sphere mode. In laser mode it is shown
+	// when the tip returns to sphere mode.
 	public void ChangeTipState(TipStateEnum tipState)
 	{
+		currentTipState = tipState;
+
 		if (TipMode != TipModeEnum.Sphere)
 			return;
 
-		currentTipState = tipState;
+		ApplyTipState();
+	}
 
+	// Brings the sphere in line with the recorded state. Must be called only in sphere mode. Every
+	// state sets the renderer itself, because laser mode may have turned it off.
+	protected void ApplyTipState()
+	{
 		switch (currentTipState)
 		{
 			case TipStateEnum.Idle:
